The events screen can open more than one screen, or open one after it has already finished. When it is launched from a notification, it loads the event list first. If there is exactly one event, the main menu for that event opens alongside the notification's target. A failed load schedules a retry that is never cancelled. The retry can fire ten seconds after the user has left and open the main menu again. Refreshing while a retry is waiting starts a second retry. Once this screen has handed over to another, nothing it scheduled earlier should load or open anything.

Today OnCreate starts the kernel and calls loadEvents unconditionally. Only after that does it check the intent for an "event_id" extra. loadEvents lists events and, when model.eventRows.Count is 1, posts a block that selects the event, starts MainMenuViewActivity and calls Finish. The notification branch then runs anyway. It asks FCMClient.MyFirebaseMessagingService.getActivity for the target, starts it and calls Finish a second time. Take a launch with event_id "42" and a model holding one event. Two activities are started from the same screen, and the main menu for the only event competes with whatever the notification meant to show.

The retry path has a matching problem. When listEvents reports failure and tryNumber is below 15, a Task.Run waits ten seconds and then posts tryNumber + 1 and a new loadEvents to the UI thread. Nothing can stop that task. Suppose the first load fails at launch, the user pulls to refresh, updateEventData returns true, and the second listEvents succeeds with one event. The main menu opens and this screen finishes. Ten seconds after the first failure, the old retry still fires. tryNumber becomes 1, loadEvents runs against a finished activity, finds one event, and starts MainMenuViewActivity a second time. The same happens if the list was shown and a later refresh fails. A retry is left waiting, the user taps an event, and the retry reopens the menu after the tap.

The third weakness is stacking. The refresh handler calls loadEvents whenever updateEventData reports new data. If that load fails while a retry is already waiting, tryNumber is still below 15 and a second ten-second chain starts. Both chains then bump the same counter and both call loadEvents. The comment on tryNumber promises retries ten seconds apart. Parallel chains break that promise, and each chain can also reach the single-event launch.

All three come from one missing notion: the screen never records that it has handed over to another screen, and it keeps no handle on the retry it scheduled. So I am adding two fields. One is a CancellationTokenSource for the retry currently waiting, which stays null while none is. The other is a leavingScreen flag. A small leaveScreen method sets the flag and cancels the waiting retry. Every place that starts the next screen calls it: the notification branch, the single-event branch and the item click. loadEvents returns at once when the flag is set, so a late refresh cannot load again either.

For the retry itself, the delay now takes the token. If it is cancelled, the TaskCanceledException is caught and the task simply ends. Even if the delay completes just as the screen is left, the posted UI block checks two things before doing anything: that its token was not cancelled and that it is still the pending retry. Only then does it clear pendingRetry, bump tryNumber and reload. A new retry is scheduled only when pendingRetry is null, which removes the stacking. A successful load also cancels any waiting retry. Once the list is built, a retry would only call listEvents again for nothing, or worse, hit the single-event launch. I am not disposing the CancellationTokenSource. It holds no timer, and the UI block still reads IsCancellationRequested on it after cancellation.

I considered checking IsFinishing inside the retry callback instead of adding a flag. That would not cover the gap between calling StartActivity and Finish, or two loads in quick succession. It also would not stop the timer, which would keep firing into a dead activity. I also considered returning early from OnCreate in the notification case. The existing comment says the swipe setup below the try still runs, and I want to keep that true, so the restructuring stays inside the try.

In OnCreate I am reversing the order. The notification extra is read first. getActivity gets its own try, which logs with the same "principal exception: " text, so a failure there leaves the target null. A non-null target is started, the screen is marked as leaving, and it finishes without loading events. A null target, or no extra at all, falls through to loadEvents. The null case matters for behaviour. Previously, when getActivity returned null or threw, the list had already been loaded, because loadEvents ran before the notification branch, and StartActivity on null throws into the outer catch. Falling back to loadEvents keeps the user on a filled list in exactly those cases, so nothing visible regresses.

In the single-event branch, leaveScreen is called synchronously before RunOnUiThread, not inside the posted block. loadEvents always runs on the UI thread: from OnCreate, from the refresh handler, and from the retry's posted block. So the flag is set before any other loadEvents can run, and a refresh arriving right then cannot queue a second launch. The order inside the block stays as it is: StartActivity, then IsPlayServicesAvailable, then Finish.

In eventsList_ItemClick, a tap while leavingScreen is already set now returns immediately. That also covers a fast double tap that would have started the main menu twice. leaveScreen is called just before IsPlayServicesAvailable and StartActivity. It sits after SelectEventID and the intent setup, so an exception there does not leave the screen frozen with the flag set. The existing note that token registration happens before the main menu starts stays true.

I am also overriding OnDestroy to cancel a waiting retry. This covers the case where the system destroys the activity without going through any of the three hand-over points. OnBackPressed stays empty, so back still does nothing here.

Two comments need updating. The header says OnCreate starts the kernel and loads events, and then handles the extra. That is no longer the order, so it has to describe loading as happening only without a usable notification target. It should also mention that retries come one at a time and are dropped on hand-over. The tryNumber summary gains a line that only one retry waits at a time. Its other statements stay accurate: retries are scheduled below 15, and each adds one before reloading. The comment above the single-event check gets a clause saying that leaving first drops a waiting retry.

Nothing a caller relies on changes. MainMenuViewActivity opens this screen with a plain intent and no extra. That path goes straight to loadEvents as before, with the same single-event shortcut, the same list and the same click handling. The extras put on the main-menu intent, "eventID" and "isPrincipal", are unchanged. So are the limit of 15 and the ten-second delay.

A test should pin down several things. A launch with "event_id" and one available event starts only the notification's target. A launch whose getActivity yields null still shows the list. After a failed load followed by a successful single-event refresh, no second main-menu launch happens once the delay would have passed. A refresh that fails while a retry waits does not make tryNumber climb twice per interval.

@@ -1,9 +1,11 @@
 /*
  * Launcher screen that loads the event list and sends the user on to an event. OnCreate starts the
- * kernel and loads events. When the screen was opened with an "event_id" extra, it asks the
- * messaging service for the target activity, starts it and finishes. loadEvents skips the list
- * when there is exactly one event and opens the main menu for it. Otherwise it fills the list, or,
- * if loading failed, schedules a retry. Pull-to-refresh reloads only when the model reports new
+ * kernel. When the screen was opened with an "event_id" extra, it asks the messaging service for
+ * the target activity, starts it and finishes without loading events; otherwise, or when no target
+ * comes back, it loads events. loadEvents skips the list when there is exactly one event and opens
+ * the main menu for it. Otherwise it fills the list, or, if loading failed, schedules a retry, one
+ * at a time. Once the screen hands over to another one, a waiting retry is dropped and nothing
+ * loads or opens again. Pull-to-refresh reloads only when the model reports new
  * data. Picking an event selects it, may register the push token, and opens the main menu.
  */
 using System;
@@ -16,6 +18,7 @@
 using Android.Util;
 using Firebase.Iid;
 using Android.Gms.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Support.V4.Widget;
 using FlyMore_Drukkenguyon_Methode_Conferences;
@@ -29,9 +32,20 @@
         /// <summary>
         /// Counts failed-load retries. Starting at 0, retries are scheduled while the value is
         /// below 15, and each retry adds one before reloading. That gives at most 15 retries, ten
-        /// seconds apart, after the first failure.
+        /// seconds apart, after the first failure. Only one retry waits at a time.
         /// </summary>
         int tryNumber = 0;
+
+        /// <summary>
+        /// Cancels the retry that is waiting to run. It is null while no retry is scheduled.
+        /// </summary>
+        CancellationTokenSource pendingRetry;
+
+        /// <summary>
+        /// Set once this screen has started the activity it hands over to. From then on no load,
+        /// retry or refresh may open another screen.
+        /// </summary>
+        bool leavingScreen = false;
 
         List<SEvent> events;
 
@@ -47,17 +61,35 @@
             try
             {
                 CTKernel.startUp();
-                this.loadEvents();
+                // A notification names the next screen itself, so the event list is only loaded
+                // when there is no usable target. Loading first could open the main menu for a
+                // single event next to the notification's target.
+                Intent target = null;
                 if (Intent.Extras != null && Intent.HasExtra("event_id"))
                 {
                     // Extract the extra data from the notification
                     var kind = Intent.GetStringExtra("kind");
                     var eventId = Intent.GetStringExtra("event_id");
                     var actionId = Intent.GetStringExtra("action_id");
-                    Intent i = FCMClient.MyFirebaseMessagingService.getActivity(this, kind, eventId, actionId);
-                    this.StartActivity(i);
+                    try
+                    {
+                        target = FCMClient.MyFirebaseMessagingService.getActivity(this, kind, eventId, actionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("principal exception: " + ex.Message);
+                    }
+                }
+
+                if (target != null)
+                {
+                    this.StartActivity(target);
+                    this.leaveScreen();
                     this.Finish();
-
+                }
+                else
+                {
+                    this.loadEvents();
                 }
             }
             catch (Exception ex)
@@ -83,12 +115,21 @@
 
         public void loadEvents()
         {
+            // Once another screen has been started, a late refresh or retry must not load again
+            // or open a second screen.
+            if (this.leavingScreen)
+            {
+                return;
+            }
+
             var eventDataLoaded = model.listEvents();
 
             // This check comes before the load result is tested, so a single event always skips
-            // the list. The return keeps the list from being built behind the screen being opened.
+            // the list. The return keeps the list from being built behind the screen being opened,
+            // and leaving the screen first drops any retry still waiting.
             if (model.eventRows.Count == 1)
             {
+                this.leaveScreen();
                 this.RunOnUiThread(() =>
                 {
                     var eventId = model.eventRows[0].id.ToString();
@@ -105,21 +146,38 @@
 
             if (eventDataLoaded)
             {
+                // A loaded list makes a retry still waiting from an earlier failure pointless.
+                this.cancelPendingRetry();
                 // A fresh list on every load keeps a refresh from appending rows a second time.
                 events = new List<SEvent>();
                 this.LoadData();
             }
             else
             {
-                if (this.tryNumber < 15)
-                {
+                // A retry already waiting covers this failure too, so no second one is scheduled.
+                if (this.tryNumber < 15 && this.pendingRetry == null)
+                {
+                    var retry = new CancellationTokenSource();
+                    this.pendingRetry = retry;
                     // The delay runs off the UI thread, which stays free meanwhile; the retry is
-                    // then posted to the UI thread.
+                    // then posted to the UI thread unless it was dropped during the wait.
                     Task.Run(async () =>
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(10));
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(10), retry.Token);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            return;
+                        }
                         this.RunOnUiThread(() =>
                         {
+                            if (retry.IsCancellationRequested || this.pendingRetry != retry)
+                            {
+                                return;
+                            }
+                            this.pendingRetry = null;
                             this.tryNumber = this.tryNumber + 1;
                             this.loadEvents();
                         });
@@ -145,6 +203,12 @@
         void eventsList_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
 
+            // A second tap while the main menu is being opened is ignored.
+            if (this.leavingScreen)
+            {
+                return;
+            }
+
             // Position indexes model.eventRows directly; this holds because LoadData copied those
             // rows into the adapter in the same order.
             String eventId = model.eventRows[e.Position].id.ToString();
@@ -154,6 +218,8 @@
             Intent intent = new Intent(this, typeof(MainMenuViewActivity));
             intent.PutExtra("eventID", eventId);
             intent.PutExtra("isPrincipal", 1);
+            // Leaving the screen drops a retry that a failed refresh may have left waiting.
+            this.leaveScreen();
             // Token registration happens before the main menu is started.
             IsPlayServicesAvailable();
             this.StartActivity(intent);
@@ -187,5 +253,30 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            this.cancelPendingRetry();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Marks this screen as handing over to another one and drops any retry still waiting,
+        /// so nothing scheduled earlier can open a second screen later.
+        /// </summary>
+        void leaveScreen()
+        {
+            this.leavingScreen = true;
+            this.cancelPendingRetry();
+        }
+
+        void cancelPendingRetry()
+        {
+            if (this.pendingRetry != null)
+            {
+                this.pendingRetry.Cancel();
+                this.pendingRetry = null;
+            }
+        }
+
     }
 }
